Fire-line and sweep orders drawn close to the map edge are accepted even when the unit has no space behind the line's start to line up. Its run-in point can even fall off the map, so the order probably just runs out its time with nothing attacked. When the drawn start is too cramped, the unit should attack the same line from whichever end has more space. If the run-in point is off the map from both ends, refuse the order at once with a short message. Lines with enough space must keep their drawn direction.

Both line orders rest on the same manoeuvre. The unit goes behind the start of the line, settles onto it, and only then attacks. _run_in puts that start point a lead distance before a, measures the free room behind it up to one unit short of the map edge, and shrinks the lineup distance to fit. The shrinking has a floor of 2, so the method always produces a number, even where no usable approach exists.

The orders never look at that room. order_sweep checks the range to a and that both ends of the line are inside the map, and order_fire_line goes from its land check straight to resetting the unit's order. Neither asks where the run-in itself has to begin. A line can therefore be perfectly legal while the point the unit must fly through is outside the world.

Take a fire line with speed 10, exit_extra_x 1.2 and a turn rate of 90 degrees per second, on a map 200 wide, drawn from (10, 100) to (26, 100). The lead is 12, so the start point is (-2, 100) and the room is -3. The turn radius is about 6.37 and capture about 9.55, so the wanted lineup distance is about 35, but the present lines cut it to 2. The back-off distance is the larger of room minus 1 and 0, which is 0, so the unit is sent at the off-map point itself.

With those values the order is unlikely ever to line up. It still holds the unit until fire_expire, which defaults to 30 seconds, and the player has been told that the order was accepted. That is worse than a refusal, because nothing explains why the bomber circles near the border.

The same line flown the other way is easy. Its start point is (38, 100), heading west, and the room behind it is 161, so the lineup distance keeps its full value of about 35. The two ends describe the same ground, so swapping them gives the player the line they marked. What changes is the order in which it burns or is swept, and I accept that as the price of the attack happening at all.

I could instead raise the floor on the lineup distance or shorten the lead. Raising the floor only asks for more space that is not there. Shortening the lead breaks the fire line, where the lead equals speed times exitX precisely so that the cruise reaches a as breathing begins. Turning the line around leaves the flight logic alone and only changes which directed line it receives.

The choice belongs in the orders, before anything on the unit is touched. The tick methods read both ends back from u.air and the order's goal is a, so swapping a and b before they are stored keeps everything consistent. Swapping mid-flight would mean moving the goal as well and deciding what to do with a half-finished lineup. It would also be too late to refuse cleanly.

To compare directions, the orders need the numbers _run_in works out for itself. I don't want a second copy of the turn radius and room arithmetic that can drift, so that geometry moves into a small plan that both sides ask for. The formulas stay as they are, including the back-off distance, so a given directed line is flown as it is now. The lead gets the same treatment, one helper per order, because judging one start point and flying to another would defeat the check. The sweep's helper keeps the 0.1 floor on start_side_margin.

The threshold needs care, since the drawn direction is the player's choice and should not be overridden for a slightly tight approach. I call a run-in roomy when the fitted lineup distance is at least capture. While holding the line, the unit aims capture ahead of its own projection, so with less than that its aim point can already be past the start before it has settled. With the example numbers, a line starting at x = 26 has room 13 and a lineup distance of 10, so it stays as drawn. One starting at x = 24 has room 11 and a distance of 8, so it is turned.

When neither direction is roomy, I take the end with more room and keep the drawn one on a tie. Refusal is reserved for the case where even the better start point has negative room, meaning it breaks the one-unit border already demanded of the line's ends. On a map 40 wide, a line from x = 12 to x = 28 with a lead of 12 has starts at 0 and 40, both with room -1, so it is refused. A cramped but on-map approach is still accepted, because a unit that happens to be well placed may manage it.

The refusal follows the existing checks in both methods and precedes w.ai.reset_order, so a refused order leaves the unit's current task alone and existing messages keep their precedence. Range is still measured to the drawn a. Measuring to the swapped end would reject some lines that are accepted today. The unit may therefore have to travel a line's length further, which seems harmless next to a default range of 80.

The sweep has a longer lead because the pass is faster. At speed 10, with the default multiplier 1.35 and margin 1.2, it is 16.2, so a sweep drawn eastward from x = 10 starts at x = -6.2 with room -7.2. After the swap, the stored ends give the flight direction and the facing, so the plane flies the pass the way it was planned. Anything else that reads the stored ends probably needs no change, since they still mean first end and last end, though that is worth checking.

One cost is a unit already sitting neatly behind a cramped start, which now goes round to the far end. I could take its position into account, but then the same drawn line would be flown differently from one moment to the next, and that is harder to predict. Speed can also change between the order and the run-in. The plan is recomputed on every run-in tick while the chosen end stays fixed, which is no worse than today.

Tests should pin the example lines above: ends swapped for x = 10 and x = 24, and kept for x = 26. They should check that the 40-wide case returns a non-empty message with the unit's previous order intact, and that a tie between two cramped ends keeps the drawn direction. A sweep near the border should store its ends reversed and complete its pass. A vertical line would cover the other axis of the room calculation, and a line in the middle of a large map should behave exactly as it does now.

@@ -3,7 +3,10 @@
  * cruises to a computed segment, and then deals damage in timed pulses. A fire-line order checks a
  * target line, runs the unit in behind it and then hands off to the same cruise and breath phases.
  * A sweep order runs in the same way, then flies a low pass that damages and shoves enemies in a
- * lane. Progress is kept on the unit in flight_phase, phase_t and keys of u.air, which the order
+ * lane. Both line orders fly the line as drawn unless the map edge leaves too little space to line
+ * up behind its start; then they fly it from the roomier end, and they refuse it when the run-in
+ * would start off the map from either end.
+ * Progress is kept on the unit in flight_phase, phase_t and keys of u.air, which the order
  * methods, the tick methods and _run_in share. Orders return an empty string when accepted and set
  * an expiry tick that their tick method checks; the drop helpers erase those keys so a lapsed
  * order cannot resume.
@@ -144,6 +147,9 @@
 				if (!w.map.is_water(c) || w.ice.frozen(c)) { land_found = true; break; }
 			}
 			if (!land_found) return "Линия нигде не пересекает сушу.";
+			// From here on a is the end that is flown first, which near the map edge may be the far
+			// end of the line as drawn.
+			if (!_pick_line_end(u, ref a, ref b, _fire_line_lead(u))) return "Нет места, чтобы зайти на линию.";
 			w.ai.reset_order(u);
 			_sweep_drop(u);
 			// goal = a is the marker that _fire_line_tick uses to tell whether this order still
@@ -156,6 +162,16 @@
 			u.air["fire_expire"] = w.tick + A.I(A.F(ad.get("order_timeout", 30.0)) * w.tick_rate);
 			return "";
 		}
+		/// <summary>
+		/// The distance before the line at which the run-in ends and the phase-1 cruise starts. The
+		/// order and its tick method both use it, so the start point that is checked is the one
+		/// that is flown.
+		/// </summary>
+		public double _fire_line_lead(SimUnit u)
+		{
+			var an = A.Dn(u.attack.get("air_attack", new GdDict()));
+			return _speed(u) * A.F(an.get("exit_extra_x", 1.2));
+		}
 		public void _fire_line_drop(SimUnit u)
 		{
 			u.air.erase("line_start"); u.air.erase("line_end"); u.air.erase("run_state"); u.air.erase("fire_expire");
@@ -178,7 +194,7 @@
 			double exitX = A.F(an.get("exit_extra_x", 1.2));
 			// The lead equals s × exitX, so the phase-1 cruise from the run-in start covers
 			// exactly that lead and reaches a as breathing begins.
-			if (_run_in(u, a, b, _speed(u) * exitX, "run_state", A.F(ad.get("run_in_side_m", 1.5)), A.F(ad.get("run_in_align_deg", 12.0))))
+			if (_run_in(u, a, b, _fire_line_lead(u), "run_state", A.F(ad.get("run_in_side_m", 1.5)), A.F(ad.get("run_in_align_deg", 12.0))))
 			{
 				u.facing = Det.angle(aim_dir);
 				u.air["seg_start"] = a; u.air["seg_end"] = b;
@@ -193,26 +209,81 @@
 		}
 
 		// ===== RUN-IN (line up behind a start point, then align with the line) =====
-		public bool _run_in(SimUnit u, Vec2 a, Vec2 b, double lead, string key, double side_m, double align_deg)
-		{
-			var dir = (b - a).normalized();
-			double s = _speed(u);
-			var start = a - dir * lead;
-			// The turn radius is speed over turn rate in rad/s. With s = 10 and 90°/s it is about
+		/// <summary>
+		/// The geometry of one run-in along a directed line. _run_in flies it, and the line orders
+		/// use it to compare the two directions of a line before they accept.
+		/// </summary>
+		public struct RunInPlan
+		{
+			public Vec2 start; // the run-in ends here, lead units before the line
+			public Vec2 dir; // unit direction of flight
+			public double capture; // how far ahead of itself the unit aims while it holds the line
+			public double room; // free run behind the start point before the map edge
+			public double reach; // how far behind the start point the lineup begins
+			public double back_off; // how far behind the start point the unit is sent to turn
+
+			// The start point has to keep the same one-unit border as the ends of the line.
+			public bool on_map => room >= 0.0;
+			// With less than capture to fly, the aim point can already lie past the start point
+			// when the lineup begins, so no straight is left to settle on.
+			public bool roomy => reach >= capture;
+		}
+		public RunInPlan _run_in_plan(SimUnit u, Vec2 a, Vec2 b, double lead)
+		{
+			var p = new RunInPlan { dir = (b - a).normalized() };
+			p.start = a - p.dir * lead;
+			// The turn radius is speed over turn rate in rad/s. With speed 10 and 90°/s it is about
 			// 6.37, and capture is max(9.55, 5) = 9.55.
-			double turnR = s / A.maxf(A.deg_to_rad((double)_fl(u, "turn_rate", 90.0)), 0.01);
-			double capture = A.maxf(1.5 * turnR, 5.0);
+			double turnR = _speed(u) / A.maxf(A.deg_to_rad((double)_fl(u, "turn_rate", 90.0)), 0.01);
+			p.capture = A.maxf(1.5 * turnR, 5.0);
+			p.room = _run_in_room(p.start, p.dir);
+			// The lineup distance is capture + 4 × turnR (about 35 in the example) but is shrunk
+			// to fit the room, with a floor of 2.
+			p.reach = A.minf(p.capture + 4.0 * turnR, A.maxf(p.room - 3.0, 2.0));
+			p.back_off = A.minf(p.reach + 2.0 * turnR + 4.0, A.maxf(p.room - 1.0, 0.0));
+			return p;
+		}
+		public double _run_in_room(Vec2 start, Vec2 dir)
+		{
 			var ws = w.map.world_size();
 			// The room is measured backward from start along -dir, up to one unit short of the map
-			// edge. It stays infinite on an axis the line barely moves along.
-			double room = double.PositiveInfinity; // free run behind the start point before the map edge
+			// edge. It stays infinite on an axis the line barely moves along, and it is negative
+			// when start itself is past that border.
+			double room = double.PositiveInfinity;
 			if (dir.x > 0.0001) room = A.minf(room, (start.x - 1.0) / dir.x);
 			else if (dir.x < -0.0001) room = A.minf(room, (ws.x - 1.0 - start.x) / -dir.x);
 			if (dir.y > 0.0001) room = A.minf(room, (start.y - 1.0) / dir.y);
 			else if (dir.y < -0.0001) room = A.minf(room, (ws.y - 1.0 - start.y) / -dir.y);
-			// The lineup distance is capture + 4 × turnR (about 35 in the example) but is shrunk
-			// to fit the room, with a floor of 2.
-			double reach = A.minf(capture + 4.0 * turnR, A.maxf(room - 3.0, 2.0));
+			return room;
+		}
+		/// <summary>
+		/// Swaps a and b when the run-in behind a is cramped and the one behind b has more room.
+		/// Returns false when the run-in would start off the map from either end.
+		/// </summary>
+		public bool _pick_line_end(SimUnit u, ref Vec2 a, ref Vec2 b, double lead)
+		{
+			// The drawn direction is the player's choice, so it stands whenever it can be flown
+			// properly, even if the other end has more room.
+			var drawn = _run_in_plan(u, a, b, lead);
+			if (drawn.roomy) return true;
+			var turned = _run_in_plan(u, b, a, lead);
+			// A tie also keeps the drawn direction.
+			if (turned.room <= drawn.room) return drawn.on_map;
+			var first = b;
+			b = a;
+			a = first;
+			return turned.on_map;
+		}
+		public bool _run_in(SimUnit u, Vec2 a, Vec2 b, double lead, string key, double side_m, double align_deg)
+		{
+			// The plan is rebuilt every tick, so a change of speed or turn rate moves the start
+			// point and the lineup distance with it.
+			var plan = _run_in_plan(u, a, b, lead);
+			var dir = plan.dir;
+			var start = plan.start;
+			double s = _speed(u);
+			double capture = plan.capture;
+			double reach = plan.reach;
 			double along = (u.pos - start).dot(dir);
 			double side = A.absf(dir.cross(u.pos - start));
 			long state = A.I(u.air[key]);
@@ -227,7 +298,7 @@
 			if (state == 0)
 			{
 				// back off behind the start point
-				_fly(u, start - dir * A.minf(reach + 2.0 * turnR + 4.0, A.maxf(room - 1.0, 0.0)), s, true);
+				_fly(u, start - dir * plan.back_off, s, true);
 				return false;
 			}
 			// The unit aims capture ahead of its own projection on the line, which pulls it onto
@@ -247,6 +318,24 @@
 			// This is the per-type entry under sweep.types keyed by type_key; it is empty when the
 			// type has none.
 			return A.Dn(A.Dn(A.Dn(cfg.get("sweep", GdDict.Empty)).get("types", GdDict.Empty)).get(u.type_key, new GdDict()));
+		}
+		/// <summary>
+		/// Seconds from the end of the run-in to the start of the line at pass speed. The floor of
+		/// 0.1 keeps divisions by it finite.
+		/// </summary>
+		public double _sweep_exit_x()
+		{
+			var ad = A.Dn(cfg.get("sweep", new GdDict()));
+			return A.maxf(A.F(ad.get("start_side_margin", 1.2)), 0.1);
+		}
+		/// <summary>
+		/// The distance before the line at which the pass is armed. As with the fire line, the
+		/// order and its tick method share it.
+		/// </summary>
+		public double _sweep_lead(SimUnit u)
+		{
+			var ad = A.Dn(cfg.get("sweep", new GdDict()));
+			return _speed(u) * A.F(ad.get("attack_run_speed_mult", 1.35)) * _sweep_exit_x();
 		}
 		public string order_sweep(SimUnit u, Vec2 a, double ang)
 		{
@@ -262,6 +351,8 @@
 			var b = a + Det.dir(ang) * A.F(sc.get("segment_half_length", 16.0));
 			var ws = w.map.world_size();
 			foreach (var e in new[] { a, b }) if (e.x < 1 || e.y < 1 || e.x > ws.x - 1 || e.y > ws.y - 1) return "Заход выходит за карту.";
+			// As in order_fire_line, a is the end that is flown first from here on.
+			if (!_pick_line_end(u, ref a, ref b, _sweep_lead(u))) return "Нет места для захода.";
 			w.ai.reset_order(u);
 			// Taking a sweep drops any pending fire line; order_fire_line drops a sweep in the
 			// same way.
@@ -295,9 +386,8 @@
 					if (u.order == OrderState.Attack && u.goal == a) { u.order = OrderState.None; u.goal = u.pos; }
 					_sweep_drop(u); return false;
 				}
-				// The floor of 0.1 keeps the divisions by exitX below finite.
-				double exitX = A.maxf(A.F(ad.get("start_side_margin", 1.2)), 0.1);
-				double lead = _speed(u) * A.F(ad.get("attack_run_speed_mult", 1.35)) * exitX;
+				double exitX = _sweep_exit_x();
+				double lead = _sweep_lead(u);
 				// sweep_phase serves as _run_in's state (0 or 1) until the lineup holds, then
 				// becomes 2.
 				if (!_run_in(u, a, b, lead, "sweep_phase", A.F(ad.get("run_in_side_m", 2.0)), A.F(ad.get("run_in_align_deg", 14.0)))) return true;
